When the repeated profile feedback dialog opens with data that failed to load, it shows a message and, once the operator closes it, blanks either the feedback target or the color data file name. The screen that opened the dialog gets no signal from this, so it can keep presenting a target or file that the dialog has already rejected. Let the opening code be told, once the message is closed and the field is cleared, which load result was reported. Messages, clearing behaviour and existing calls must stay as they are for code that does not ask for this.

The dialog handles a bad load in two steps. ShowLoadErrorMessage looks at LoadResult, picks a message, and hands that message a callback. When the callback runs, it blanks one field on the model: FeedBackName for the patch results, ColorDataFileName for the color data and upload results. Each of those callbacks does that one assignment and then ends.

The need comes from that ending. Clearing the field is a decision about data the dialog was opened with, and the only place that learns of it is the model. Code that opened the dialog may be holding the same target or file name, and nothing in these callbacks lets it know that the operator has been told the value is unusable. It could probably read LoadResult by itself, but that does not say when the message was closed or that the field is now empty.

Take GetPatchRscNotExist with a FeedBackName of "TargetA". Today the operator sees the deviceLinkProf_FeedBack_NotExist message, the callback sets FeedBackName to an empty string, and that is the end of it. With the change the same message appears and the same field becomes empty, and then a LoadProblemClosed event is raised with GetPatchRscNotExist. The opener can drop "TargetA" from its own display at that moment.

An upload failure goes the same way. With UploadExceptionUnauthorizedAccess and a ColorDataFileName of "sheet.txt", the common_file_unauthorizedAccess message is still given "sheet.txt" as its argument, because the argument is evaluated when the message is requested and not when it is closed. Afterwards the name is cleared as now, and the event carries UploadExceptionUnauthorizedAccess.

I choose an event on the factory because the factory is the object the opener works with, and because an event without subscribers costs existing users nothing. Reusing the dialog's own string-and-object callback is the tempting alternative, but that callback probably reports how the dialog was finished. Sending it a load problem while the dialog is still open would surprise every caller that already passes one.

The payload is the FeedBackLoadResult itself. It separates the patch family from the color data family, so a subscriber can work out which field was blanked, and it keeps the finer distinction between, say, a missing upload file and an access failure. Passing only a field name would throw that distinction away, and passing the model would expose more than the opener needs.

Order matters inside the callback. The field has to be cleared first and the event raised second, so that a subscriber acts on a state that is already settled. It also means that if a subscriber throws, the rejected value is gone from the model regardless. I put the two steps in small helpers, RejectFeedBackName and RejectColorDataFile, so that the order is written once per field and not repeated in every case of the switch.

The callback runs later than the switch. If it read LoadResult at that point, and something had assigned a new value while the message was open, the event would describe a different problem from the one the operator just read. I therefore copy LoadResult into a local before the switch, switch on that local, and let every callback use it. The reported result and the displayed message then always belong together.

MakeFBDifferenceDefaultError needs more care than the others. It first tries an error-code message through DeviceLinkProfFeedBackGetErrCodeMessage, and falls back to the generic color data message only if that returns false. The error-code message has its own callback, so changing only the callbacks in the switch would leave this route silent whenever a specific message exists. That would be a nasty gap, since the opener would hear about some failures with this result and not others.

DeviceLinkProfFeedBackGetErrCodeMessage is public and takes a model, so it is probably also used when the operator picks another file after the dialog is open. Raising the event from inside it unconditionally would report a load problem for something that happened well after loading. I keep its signature and its return value, and move its body into a private ShowErrCodeMessage that accepts an optional action. The public method passes null, and only the load path passes an action that raises the event.

Inside that body the action runs at the end of the message callback, after the branches that clear the color data fields. Whichever branch was taken, the clearing is done by the time the opener hears of it. The method still returns true right after requesting the message, without waiting for it to be closed, so the fallback decision in the switch works the way it does now. Exactly one of the two messages is requested, and so one closing produces one notification.

A result that is not listed in the switch keeps showing nothing, and it raises nothing either. I think that is right: the event means that a load problem was shown and closed, not that loading finished. UploadDataNotExist does count, even though it is a warning with an OK button and not an error, because it clears ColorDataFileName just like its neighbours. The event documentation should say that the event follows the closing of the message, so nobody waits for it after a clean load. The summary at the top of the file describes the callback as only clearing a field, so it needs to mention the notification too.

The helper that raises the event copies the delegate to a local and checks it for null, which is the form that works with older language versions. The factory adds no marshalling of its own: subscribers run on whatever thread the message callback uses, right after a model property has been set there. A subscriber has to attach before the message is closed, and attaching before the dialog is shown is the simple way to be sure of that.

A test should pin each listed result to its field and its notification: the three patch messages blank FeedBackName, the rest blank ColorDataFileName, and the event arrives once with the matching value and the field already empty. MakeFBDifferenceDefaultError deserves two cases, one where an error-code message exists and one where the generic message is used. I would also check that assigning LoadResult while the message is open does not alter the reported value, that calling DeviceLinkProfFeedBackGetErrCodeMessage directly raises nothing, and that everything works with no subscriber. AsyncMessage looks static from its calls, so such tests probably need some way to trigger its callback.

@@ -5,7 +5,7 @@
  * Reset the default button, enables OK only when a color data file and a feedback target are both
  * named, and shifts button columns for the large theme. When the view raises Loaded,
  * ShowLoadErrorMessage picks a message from LoadResult, registering a callback that clears the
- * field tied to the failure.
+ * field tied to the failure and then raises LoadProblemClosed with the reported result.
  */
 using System.Text;
 using TalviTec.PPSP.Foundation.Resources.Messages;
@@ -81,6 +81,14 @@
             get { return _isStartButtonClicked; }
             set { _isStartButtonClicked = value; }
         }
+
+        /// <summary>
+        /// ロード時のエラーメッセージが閉じられた後の通知
+        /// Raised after the message for a load problem is closed and the rejected field has been
+        /// cleared; the argument is the result that was reported. Never raised for a clean load.
+        /// </summary>
+        public event System.Action<FeedBackLoadResult> LoadProblemClosed;
+
         /// <summary>
         /// Does nothing while DialogView is null, so calls made before the view exists are ignored
         /// instead of failing.
@@ -193,81 +201,62 @@
         /// </summary>
         private void ShowLoadErrorMessage(DeviceLinkProfFeedBackModel model)
         {
+            // The callbacks run after the message is closed, so the result is kept here to make
+            // sure the one passed to LoadProblemClosed is the one the message was chosen for.
+            var loadResult = LoadResult;
+
             // Patch failures clear FeedBackName and color data failures clear ColorDataFileName,
-            // each inside the callback handed to the message; any result not listed shows nothing.
-            switch (LoadResult)
+            // each inside the callback handed to the message, which then raises LoadProblemClosed;
+            // any result not listed shows nothing and raises nothing.
+            switch (loadResult)
             {
                 case FeedBackLoadResult.GetPatchFail:
                     AsyncMessage.ShowErrorMessage(
-                        (sender, e) => 
-                            { 
-                                model.FeedBackName = string.Empty; 
-                            },
+                        (sender, e) => RejectFeedBackName(model, loadResult),
                         "deviceLinkProf_FeedBack_Fail");
                     break;
                 case FeedBackLoadResult.GetPatchRscNotExist:
                     AsyncMessage.ShowErrorMessage(
-                        (sender, e) => 
-                            { 
-                                model.FeedBackName = string.Empty; 
-                            },
+                        (sender, e) => RejectFeedBackName(model, loadResult),
                         "deviceLinkProf_FeedBack_NotExist");
                     break;
                 // GetPatchError and GetPatchDefaultError share one message.
                 case FeedBackLoadResult.GetPatchError:
                 case FeedBackLoadResult.GetPatchDefaultError:
                     AsyncMessage.ShowErrorMessage(
-                        (sender, e) => 
-                            { 
-                                model.FeedBackName = string.Empty; 
-                            },
+                        (sender, e) => RejectFeedBackName(model, loadResult),
                         "deviceLinkProf_FeedBack_Error");
                     break;
                 case FeedBackLoadResult.MakeFBDifferenceErrorOrRscNotExist:
                     AsyncMessage.ShowErrorMessage(
-                        (sender, e) =>
-                            {
-                                model.ColorDataFileName = string.Empty;
-                            },
+                        (sender, e) => RejectColorDataFile(model, loadResult),
                         "deviceLinkProf_FeedBack_ColorDataNotExist");
                     break;
                 case FeedBackLoadResult.MakeFBDifferenceDefaultError:
                     // An error-code message is tried first; the generic color data message is
                     // shown only when none exists for ResourceResult.
-                    if (!DeviceLinkProfFeedBackGetErrCodeMessage(this.ResourceResult, model))
+                    if (!ShowErrCodeMessage(this.ResourceResult, model, () => NotifyLoadProblemClosed(loadResult)))
                     {
                         AsyncMessage.ShowErrorMessage(
-                        (sender, e) =>
-                            {
-                                model.ColorDataFileName = string.Empty;
-                            },
+                        (sender, e) => RejectColorDataFile(model, loadResult),
                         "deviceLinkProf_FeedBack_ColorDataNotExist");
                     }
                     break;
                 case FeedBackLoadResult.UploadDataNotExist:
                     // This case shows a warning with an OK button instead of an error.
                     AsyncMessage.ShowWarningMessage(
-                        (sender, e) =>
-                            {
-                                model.ColorDataFileName = string.Empty;
-                            },
+                        (sender, e) => RejectColorDataFile(model, loadResult),
                             AsyncMessageButton.OK,
                         "deviceLinkProf_FeedBack_ColorDataNotExist");
                     break;
                 case FeedBackLoadResult.UploadExceptionUnauthorizedAccess:
                     AsyncMessage.ShowErrorMessage(
-                        (sender, e) =>
-                            {
-                                model.ColorDataFileName = string.Empty;
-                            },
+                        (sender, e) => RejectColorDataFile(model, loadResult),
                         "common_file_unauthorizedAccess", model.ColorDataFileName);
                     break;
                 case FeedBackLoadResult.UploadExceptionGeneralException:
                     AsyncMessage.ShowErrorMessage(
-                        (sender, e) =>
-                            {
-                                model.ColorDataFileName = string.Empty;
-                            },
+                        (sender, e) => RejectColorDataFile(model, loadResult),
                         "common_file_generalException", model.ColorDataFileName);
                     break;
                 default:
@@ -294,6 +283,43 @@
         /// <returns>fals：リソース取得結果のエラーコードにメッセージ無し
         /// 　　　　　 ture：リソース取得結果のエラーコードにメッセージ有り</returns>
         public bool DeviceLinkProfFeedBackGetErrCodeMessage(PsCommon.ResourceResult errCode,DeviceLinkProfFeedBackModel model)
+        {
+            // No load is being reported here, so LoadProblemClosed is not raised.
+            return ShowErrCodeMessage(errCode, model, null);
+        }
+
+        /// <summary>
+        /// Clears the feedback target first, so subscribers are told about a settled state.
+        /// </summary>
+        private void RejectFeedBackName(DeviceLinkProfFeedBackModel model, FeedBackLoadResult loadResult)
+        {
+            model.FeedBackName = string.Empty;
+            NotifyLoadProblemClosed(loadResult);
+        }
+
+        /// <summary>
+        /// Clears the color data file first, so subscribers are told about a settled state.
+        /// </summary>
+        private void RejectColorDataFile(DeviceLinkProfFeedBackModel model, FeedBackLoadResult loadResult)
+        {
+            model.ColorDataFileName = string.Empty;
+            NotifyLoadProblemClosed(loadResult);
+        }
+
+        private void NotifyLoadProblemClosed(FeedBackLoadResult loadResult)
+        {
+            var handler = this.LoadProblemClosed;
+            if (handler != null)
+            {
+                handler(loadResult);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for the error code, if there is one. The closed action may be null;
+        /// it runs after the message is closed and the color data fields have been cleared.
+        /// </summary>
+        private bool ShowErrCodeMessage(PsCommon.ResourceResult errCode, DeviceLinkProfFeedBackModel model, System.Action closed)
         {
             //メッセージのリソースキー
             const string keyName = "errorcode";
@@ -331,6 +357,11 @@
                         {
                             model.ColorDataFileName = string.Empty;
                         }
+                        // Runs last, when the fields above are already cleared.
+                        if (closed != null)
+                        {
+                            closed();
+                        }
                     },
                     errorCodesStr.ToString(), model.ColorDataFileName);
                 return true;
